An entry can only say whether it still needs picks for the current leg, not how many. On a leg that calls for five picks, an entry with one made and an entry with four made carry the same warning. The entry should also offer the number of picks the active leg requires of it and the number still missing, so a list of entries can show how far along each one is. When the existing warning appears must not change.

The constructor already knows everything needed to count missing picks, but it keeps only a yes or no. For an active leg it takes one of two routes: a single-wager entry warns when ExistingCurrentLegWagers is 0, and any other format warns when the leg's NumPicks is greater than ExistingCurrentLegWagers. Both numbers are in hand at that point, and the result is squeezed into PicksNeededWarning. PicksMade exposes one side of the comparison, but nothing on the entry exposes the other.

A view could in principle reach through ContainingGroup to the leg and subtract for itself. I don't want that, because NumPicks is not the right figure for every entry. The single-wager branch ignores it and asks only whether any wager exists, so the requirement there is effectively one. A view that subtracted from NumPicks would have to know that rule, and the rule about inactive legs too. The entry is where both rules already live, so the counts belong here.

I will work out the requirement first and let the rest follow from it. A small private method answers null when there is no active leg, 1 for a single-wager entry, and NumPicks otherwise. The missing count is that requirement minus the existing wagers, and the warning is simply whether the missing count is above zero. The alternative is to keep the two branches and set a count beside the flag in each, but then the same decision is written twice and the two can drift apart. IsCurrentLegActive already expresses the leg condition, null leg included, so the method can use it as long as ContainingGroup is assigned beforehand, which the constructor does.

Take a multi-pick entry on an active leg with NumPicks 5. With 1 existing wager the present comparison is 5 > 1, and with 4 it is 5 > 4; both give true and nothing else. Under the new lines PicksRequired is 5 in both cases, PicksRemaining is 4 for the first and 1 for the second, and the warning is still true for both. A single-wager entry with 0 wagers gets a requirement of 1 and 1 remaining, so it warns as it does now; with 1 wager nothing remains and it does not.

Two edges need care. If an entry somehow holds more wagers than the leg asks for, say 4 against NumPicks 3, a plain subtraction gives -1, so I clamp at zero; the warning stays false, as 3 > 4 is today. With no active leg the requirement is null rather than 0, which lets a view tell "nothing is being asked" from a real figure, while the missing count is 0 and the warning is false. NumPicks is probably a byte like the wager count, and a nullable int accepts that without a cast.

Timing should stay as it is. The warning is currently settled in the constructor, whereas PicksMade reads the model on each access. I keep the requirement and the missing count as values set at construction, so the warning derived from them remains fixed for the life of the entry. Entries are built by their group from the model's entries, so fresh numbers come with fresh entries. The opening comment speaks only of whether picks are needed and has to mention the counts.

Tests should pin the warning across both formats at zero, partial, exact and excess wagers, and check the two counts alongside it. A missing leg and a leg with a status other than Active should each give a null requirement, zero missing and no warning. One case deserves its own test: a single-wager entry on a leg whose NumPicks is above 1 must still require exactly one pick.

@@ -1,8 +1,8 @@
 /*
  * Wraps one contest entry for display under its group. It exposes the entry's sequence, wager
- * format and current-leg pick count, and works out once, at construction, whether the entry still
- * needs picks. It reads the current leg through the containing EntryGroup, so that group must
- * already hold its model before any entry is built.
+ * format and current-leg pick count, and works out once, at construction, how many picks the leg
+ * requires and how many the entry still lacks. It reads the current leg through the containing
+ * EntryGroup, so that group must already hold its model before any entry is built.
  */
 using System;
 using MELNOVIK.Model.Contests;
@@ -19,25 +19,10 @@
             _contestEntry = contestEntry ?? throw new ArgumentNullException(nameof(contestEntry));
             ContainingGroup = containingGroup ?? throw new ArgumentNullException(nameof(containingGroup));
 
-            // The warning applies only while a current leg exists and is Active. For example, a
-            // single-wager entry with 0 wagers warns, and a multi-pick leg with NumPicks 3 and 2
-            // existing wagers warns because 3 > 2.
-            if (containingGroup.CurrentLeg != null && containingGroup.CurrentLeg.LegStatus == ContestLegStatus.Active)
-            {
-                if (_contestEntry.WagerFormat == WagerFormat.SingleWager)
-                {
-                    PicksNeededWarning = _contestEntry.ExistingCurrentLegWagers == 0;
-                }
-                else
-                {
-                    PicksNeededWarning = containingGroup.CurrentLeg != null &&
-                                         containingGroup.CurrentLeg.NumPicks > _contestEntry.ExistingCurrentLegWagers;
-                }
-            }
-            else
-            {
-                PicksNeededWarning = false;
-            }
+            // For example, a single-wager entry with 0 wagers has 1 pick remaining, and a multi-pick
+            // leg with NumPicks 3 and 1 existing wager has 2 remaining. Extra wagers never go below 0.
+            PicksRequired = GetPicksRequired();
+            PicksRemaining = Math.Max(0, (PicksRequired ?? 0) - _contestEntry.ExistingCurrentLegWagers);
         }
 
 
@@ -46,7 +31,15 @@
         public byte EntrySeq => _contestEntry.EntrySeq;
         public WagerFormat WagerFormat => _contestEntry.WagerFormat;
         public byte PicksMade => _contestEntry.ExistingCurrentLegWagers;
-        public bool PicksNeededWarning { get; }
+        /// <summary>
+        /// Picks the current leg requires of this entry, or null when no current leg is Active.
+        /// </summary>
+        public int? PicksRequired { get; }
+        /// <summary>
+        /// Picks still missing for the current leg; 0 when no current leg is Active.
+        /// </summary>
+        public int PicksRemaining { get; }
+        public bool PicksNeededWarning => PicksRemaining > 0;
         public EntryGroup ContainingGroup { get; }
 
         /// <summary>
@@ -56,5 +49,22 @@
         public bool CanSelect => ContainingGroup.CurrentLeg != null && (ContainingGroup.CurrentLeg.Leg > 1 || ContainingGroup.CurrentLeg.LegStatus != ContestLegStatus.INACTIVE_TOO_MANY_MISSED);
         public bool IsCurrentLegActive =>
             ContainingGroup.CurrentLeg?.LegStatus == ContestLegStatus.Active;
+
+
+        private int? GetPicksRequired()
+        {
+            if (!IsCurrentLegActive)
+            {
+                return null;
+            }
+
+            // A single-wager entry is complete after one wager, whatever NumPicks the leg carries.
+            if (_contestEntry.WagerFormat == WagerFormat.SingleWager)
+            {
+                return 1;
+            }
+
+            return ContainingGroup.CurrentLeg.NumPicks;
+        }
     }
 }
